Ordinary typographic text comes out wrong in UiFont. En and em dashes, curly and low quotes, bullets, the euro and trademark signs draw as "?" even when the font has them, and so do typographic spaces such as the narrow no-break space.

These signs should draw from the font. Where it lacks a dash, minus, quote, single angle mark or bullet, a plain lookalike should appear, and Unicode spaces should show as a normal space. Kerning should follow the character drawn. Has must still report only what is really baked. The atlas must not grow for this; a smaller side is fine.

The character set of this class is two tables: a block of 224 codepoints from 32 to 255, and the short Extras string of eleven interface symbols. GetGlyph looks in the block, then in Extras, and gives everything else the glyph of the question mark. Whether the font file holds the character plays no part in that last step. A curly apostrophe is codepoint 0x2019, it is in neither table, and so it draws as "?" with any font.

That matters because such characters are what normal writing contains. Pasted or edited prose brings dashes and curly quotes, some cultures format large numbers with a narrow no-break space between the groups, and prices may carry a euro sign. The drawing code asks for one glyph and one kerning value per character, so every one of these turns into a visible question mark in the middle of a sentence.

The obvious remedy is a longer Extras string, but the present layout punishes that. All extras sit side by side in one strip, and a side is skipped when cellW times Extras.Length exceeds it. At 16 pixels a cell is 28 wide, so eleven extras need 308 columns and the 256 side is already ruled out. Twenty-two extras would need 616 columns, which rules out 512 as well and leaves a side of at least 1024. That is 1,048,576 bytes where 512 takes 262,144, all for a strip 25 pixels tall.

So the band has to wrap. I compute how many whole cells fit across the side, derive the number of rows from that, and reserve that many cell heights at the bottom. At 16 pixels and a side of 256 this gives 9 columns, 3 rows and a band of 75 pixels, which leaves 181 rows for the main bake. Whether the main block fits in those 181 rows depends on the font. I expect it usually does, but the existing check on the last character still decides, and the loop moves on to 512 if it does not.

I considered packing the extras by their real glyph boxes, which would waste less space. It needs a measuring pass and a second placement rule beside the one the library already applies. Fixed cells are simple, each extra is already baked into its own cell buffer, and once the band can wrap the waste is small. Changing only how a cell index maps to a position keeps the copy loop and the rectangle shift as they are.

Two sizes of trouble need a guard. When a cell is wider than the side there are no columns, and dividing by that count would throw, so such a side is passed over first. When the rows together are as tall as the side or taller, nothing is left for the main block. A height of 150 shows it: the cell is 242 by 212, a side of 256 holds one column, and 22 rows cannot fit. That side has to be skipped before the bake is called with a negative height.

Take the em dash at 16 pixels. Under the present lines IndexOf returns -1 and the caller receives the question mark's rectangle and advance. In the longer Extras it has index 12. On a side of 256 that is column 3 of the second row, so its cell starts at x 84 and y 206, being the band top of 181 plus one cell height of 25. If the font has the glyph, GetGlyph returns that entry with its own advance.

A font may still lack some of these, and then a question mark is a poor answer for signs with a plain equivalent. I want one private method that answers which character is really drawn for a given one. If Has says yes, it is the character itself. Otherwise dashes and the minus sign become a hyphen, curly quotes become straight ones, the low single quote a comma, the single angle marks become less-than and greater-than, and the bullet a middle dot. Each of those results lies between 32 and 255, so a single step is enough and nothing can loop.

The narrow no-break space, 0x202F, is the second example. Today it is in neither table and draws as "?". Baking it would be pointless, since an empty cell carries no ink, so it goes through the same method and comes out as an ordinary space with that space's advance. The run from 0x2000 to 0x200A, 0x205F and 0x3000 are treated alike. Their exact widths are lost, which I accept, because a blank of roughly the right size is far closer to the intent than a question mark.

The ellipsis, arrows, triangles, square, diamond, euro and trademark signs get no lookalike and remain "?" when the font does not supply them. An ellipsis would want three dots, and GetGlyph returns exactly one glyph per character. Widening that contract would reach into the drawing code for a rare case, so I leave it alone.

Has must not learn about lookalikes. The client asks it whether the small triangles are available and picks "v" or ">" itself when they are not. If a substitute counted as present, that question would lose its meaning. Its body therefore stays as it is, and a short summary states the rule. It does start returning true for the newly baked characters, which is correct, because the font then really draws them.

Kerning needs the same treatment. It passes the raw characters to the library today, so for a pair with an unbaked character it looks up a pairing that does not match the glyph on screen. Once a missing dash shows as a hyphen, the spacing should be the hyphen's. Sending both arguments through the same method achieves that, and since Measure sums advances plus kerning and Wrap builds on Measure, wrapping agrees with drawing. For characters from 32 to 255 the method returns its input, so their kerning is untouched. Pairs around a remaining "?" now use the question mark's kerning.

Callers can notice a few other things. Extras is public and becomes longer, though its first eleven characters keep their order and indices. The atlas side may come out smaller than before, because a side no longer has to hold every extra in one row. Texture coordinates are divided by AtlasWidth and AtlasHeight, so they follow the side. Code that assumed a particular side would be a problem, and the texture upload should be checked for that, though it probably reads the properties.

A test should load a font that has the punctuation and assert that Has is true for the em dash and that its glyph differs from the one for "?". With a font lacking it, Has should be false while the glyph equals the hyphen's, and kerning against a neighbour should equal the hyphen's too. The narrow no-break space should give the space's advance in both. It is also worth asserting that no two baked extras overlap and that all of them lie inside the atlas at several heights, since the row arithmetic is where a slip would hide.

@@ -1,8 +1,10 @@
 /*
  * Parses a TrueType font with StbTrueTypeSharp and bakes codepoints 32 to 255 at one pixel height
- * into a square 8-bit atlas. The side doubles from 256 up to 4096 until everything fits. A strip
- * of cellH rows at the bottom is kept free, and the Extras characters are baked one per cell into
- * it. GetGlyph turns either table's entry into pixel offsets and normalized atlas coordinates.
+ * into a square 8-bit atlas. The side doubles from 256 up to 4096 until everything fits. A band at
+ * the bottom is kept free, and the Extras characters are baked into it one per cell, in as many
+ * rows of cells as the side calls for. A character that is not baked is drawn as a plain lookalike
+ * where there is one and as '?' otherwise. GetGlyph turns either table's entry into pixel offsets
+ * and normalized atlas coordinates.
  * Measure sums advances plus kerning, and Wrap builds its lines from Measure.
  */
 using System.Runtime.CompilerServices;
@@ -19,8 +21,13 @@
     public const int FirstChar = 32;
     public const int CharCount = 224;
 
-    /// <summary>Characters baked outside the ASCII block.</summary>
-    public const string Extras = "…→←−‹›▾▴▸■◆";
+    /// <summary>
+    /// Characters baked outside the main block: interface symbols first, then the punctuation and
+    /// signs that ordinary text brings along.
+    /// </summary>
+    public const string Extras =
+        "…→←−‹›▾▴▸■◆" +
+        "–—‘’‚“”„•€™";
 
     private readonly stbtt_fontinfo _info;
     private readonly float _scale;
@@ -57,27 +64,34 @@
 
         int size = 256;
 
-        // For 16px, cellW = ceil(25.6) + 2 = 28 and cellH = ceil(22.4) + 2 = 25, so the 11 extras
-        // need 308 columns and size 256 is skipped.
+        // For 16px, cellW = ceil(25.6) + 2 = 28 and cellH = ceil(22.4) + 2 = 25, so size 256 holds
+        // 9 cells to a row and the 22 extras take 3 rows, a band of 75 pixels.
         int cellW = (int)MathF.Ceiling(pixelHeight * 1.6f) + 2;
         int cellH = (int)MathF.Ceiling(pixelHeight * 1.4f) + 2;
 
         byte[]? atlas = null;
         for (; size <= 4096; size *= 2)
         {
-            if (cellW * Extras.Length > size) continue;
+            int columns = size / cellW;
+            // A side narrower than one cell cannot hold any extra.
+            if (columns == 0) continue;
+
+            int rows = (Extras.Length + columns - 1) / columns;
+            int bandTop = size - rows * cellH;
+            // The band must leave something for the main bake.
+            if (bandTop <= 0) continue;
 
             var buffer = new byte[size * size];
             // Cleared so entries left by a failed, smaller attempt cannot make the last-character
             // check pass.
             Array.Clear(_chars);
 
-            // Only size - cellH rows go to the main bake, and success also requires the final
+            // Only the rows above bandTop go to the main bake, and success also requires the final
             // character to have received an advance.
-            if (stbtt_BakeFontBitmap(ttf, 0, pixelHeight, buffer, size, size - cellH,
+            if (stbtt_BakeFontBitmap(ttf, 0, pixelHeight, buffer, size, bandTop,
                                      FirstChar, CharCount, _chars) && _chars[^1].xadvance > 0)
             {
-                BakeExtras(ttf, pixelHeight, buffer, size, cellW, cellH);
+                BakeExtras(ttf, pixelHeight, buffer, size, bandTop, columns, cellW, cellH);
                 atlas = buffer;
                 break;
             }
@@ -89,9 +103,11 @@
     }
 
     /// <summary>
-    /// Bakes the extra characters one cell each into the band left free below the ASCII block.
-    /// </summary>
-    private void BakeExtras(byte[] ttf, float pixelHeight, Span<byte> atlas, int size, int cellW, int cellH)
+    /// Bakes the extra characters one cell each into the band that starts at bandTop, left to right
+    /// and then down, with the given number of columns to a row.
+    /// </summary>
+    private void BakeExtras(byte[] ttf, float pixelHeight, Span<byte> atlas, int size, int bandTop, int columns,
+                            int cellW, int cellH)
     {
         var one = new stbtt_bakedchar[1];
         var cell = new byte[cellW * cellH];
@@ -106,9 +122,10 @@
             if (!stbtt_BakeFontBitmap(ttf, 0, pixelHeight, cell, cellW, cellH, Extras[i], 1, one) ||
                 one[0].xadvance <= 0) continue;
 
-            // Cell i starts at column i * cellW of the bottom strip; with cellW 28, cell 3 starts
-            // at x 84.
-            int x0 = i * cellW, y0 = size - cellH;
+            // Cell i sits in column i % columns and row i / columns of the band; with cellW 28 and
+            // 9 columns, cell 12 starts at x 84 in the second row.
+            int x0 = i % columns * cellW;
+            int y0 = bandTop + i / columns * cellH;
             for (int row = 0; row < cellH; row++)
                 cell.AsSpan(row * cellW, cellW).CopyTo(atlas[((y0 + row) * size + x0)..]);
 
@@ -124,6 +141,10 @@
         }
     }
 
+    /// <summary>
+    /// Whether the character itself is baked. One that would only be drawn as a lookalike reports
+    /// false, so a caller can still choose its own replacement.
+    /// </summary>
     public bool Has(char c)
     {
         int i = c - FirstChar;
@@ -131,13 +152,33 @@
         return i is >= 0 and < CharCount ? true : Extras.IndexOf(c) is >= 0 and var e && _extras[e].xadvance > 0;
     }
 
+    /// <summary>
+    /// The character whose glyph stands on screen for c: c itself when baked, else a plain
+    /// lookalike, else '?'. Every replacement lies in the main block, so it is always baked.
+    /// </summary>
+    private char Drawn(char c) => Has(c) ? c : c switch
+    {
+        // U+2010 to U+2012 are the hyphen, the non-breaking hyphen and the figure dash; U+2015 is
+        // the horizontal bar.
+        '\u2010' or '\u2011' or '\u2012' or '–' or '—' or '\u2015' or '−' => '-',
+        '‘' or '’' => '\'',
+        '‚' => ',',
+        '“' or '”' or '„' => '"',
+        '‹' => '<',
+        '›' => '>',
+        '•' => '·',
+        // The fixed-width spaces, the narrow no-break space some cultures put between digit
+        // groups, the mathematical space and the ideographic space.
+        (>= '\u2000' and <= '\u200A') or '\u202F' or '\u205F' or '\u3000' => ' ',
+        _ => '?',
+    };
+
     public Glyph GetGlyph(char c)
     {
-        int i = c - FirstChar;
-        stbtt_bakedchar ch;
-        if (i is >= 0 and < CharCount) ch = _chars[i];
-        else if (Extras.IndexOf(c) is >= 0 and var e && _extras[e].xadvance > 0) ch = _extras[e];
-        else ch = _chars['?' - FirstChar];
+        char drawn = Drawn(c);
+        int i = drawn - FirstChar;
+        // Drawn returns only baked characters, so anything outside the main block is an extra.
+        stbtt_bakedchar ch = i is >= 0 and < CharCount ? _chars[i] : _extras[Extras.IndexOf(drawn)];
         // Size comes from the baked rectangle in pixels, and UVs divide by the atlas side, so x0
         // 64 in a 512 atlas gives U0 0.125.
         return new Glyph(
@@ -147,8 +188,11 @@
             ch.xadvance);
     }
 
+    /// <summary>
+    /// Kerning between the glyphs GetGlyph returns for the two characters, lookalikes included.
+    /// </summary>
     public float Kerning(char previous, char next) =>
-        stbtt_GetCodepointKernAdvance(_info, previous, next) * _scale;
+        stbtt_GetCodepointKernAdvance(_info, Drawn(previous), Drawn(next)) * _scale;
 
     public List<string> Wrap(string text, float maxWidth)
     {
